Saving rewrites save.dat in place, so the old file is truncated the moment writing begins. If the app is killed or the device loses power partway through, the file is left empty or half-written. Every later launch then fails while loading at startup, and the player's progress is gone for good. Saving should keep the previous good save until the new one is complete. Loading should fall back to that previous save when the current file is missing or cannot be read. On a mobile game, losing all progress to one badly timed shutdown is severe.

Save opens the save path with FileMode.Create and then writes salt, IV and ciphertext through a BinaryWriter. FileMode.Create truncates an existing file immediately, so from the first byte written until the writer is disposed, the only copy of the player's data is incomplete. Several screens call Save: the home menus, the shop's purchase handling and the stage code. Saving is therefore frequent, and it often happens right around moments when a player might close the app.

When that window is hit, the damage shows on the next launch. Awake_ sees that the file exists, skips the first-run branch and calls Load. Load reads three length-prefixed blocks. On an empty file the first ReadInt32 throws an EndOfStreamException. On a partly written file, ReadBytes returns fewer bytes than the length says, and Decrypt fails on the padding check with a CryptographicException. Either way the exception escapes Awake_, and nothing recovers on the next launch either.

I want two things. The first is that a save is never written over the only good copy. The second is that Load has a previous copy to fall back on. I'll keep two extra paths next to savePath, set in Awake_ as savePath plus ".tmp" and savePath plus ".bak". With a persistentDataPath of "/data/app/files", these are "/data/app/files/save.dat.tmp" and "/data/app/files/save.dat.bak". Save writes the complete file to the temporary path. If save.dat exists, Save then copies it to the backup path and deletes it. Finally it moves the temporary file onto save.dat. File.Move fails when the destination exists, which is why the delete comes first. If a crash happens while the temporary file is being written, save.dat is untouched. If it happens between the copy and the move, the backup holds the previous save. The bytes on disk keep exactly the same layout, so existing saves and the comment describing the layout stay valid.

I considered File.Replace, which does the swap in one call. It depends on platform support in the runtime that ships on Android, though. Copy, Delete and Move are plain System.IO calls that the file's existing use of File and FileStream already relies on. I also rejected copying save.dat to the backup before writing it in place. That gives a backup, but the main file is still truncated during every write, so every launch after an interrupted save would go through the fallback.

For loading, I split the reading and decoding into a private helper. It takes a path and returns the SaveData that JsonUtility produces. Load calls the helper on savePath. If that throws, and a backup exists, Load reads the backup instead. It then copies the backup back over save.dat, so the broken file is gone before the next Save. Without that restore, the next Save would copy the broken save.dat over the good backup. If no backup exists, the original exception is rethrown unchanged, so a missing or broken file with nothing to fall back on fails exactly as it does today. I catch System.Exception rather than listing types, because the failures range from EndOfStreamException and CryptographicException to ArgumentOutOfRangeException from ReadBytes on a garbage negative length. Anything that stops the read is a reason to try the backup. If the backup itself is unreadable, its exception propagates. That is a different exception than today, but it only happens in a case that already fails.

Awake_ needs one more adjustment. A save cut off between deleting save.dat and moving the temporary file leaves no save.dat, only a backup. Today that state would count as a first run: the defaults would be written and would hide the backup. So the first-run branch now runs only when neither save.dat nor the backup exists. Otherwise Load finds save.dat missing, its FileStream throws, and it falls back to the backup. I'll reword the comment above that check, because "always finds one to open" is no longer the whole story.

The Android migration still works. It runs only inside the first-run branch, so the backup path does not exist there. While savePath temporarily points to the old external file, any failure of Load rethrows as it does now and never consults the new directory's backup. The Save that follows the migration goes through the temporary file like every other save. No save.dat exists yet, so it simply moves into place.

One edge remains. A leftover temporary file from a crash during writing is ignored by Load and overwritten by the next Save, because FileMode.Create truncates it. That is fine, since it was incomplete by definition. Callers see no difference: GetSaveData still returns the same SaveData instance, because Load still applies the result through Set.

Tests should cover several cases. A normal Save followed by Load round-trips, and after a second Save a backup exists. A zero-length save.dat with a valid backup loads the backup's data, and afterwards save.dat matches the backup. A broken save.dat with no backup still throws the reading exception. A directory holding only the backup skips the first-run defaults and loads the backup.

@@ -11,6 +11,10 @@
 {
     private static readonly string key = "YOUR_SAVE_DATA_KEY";
     private static string savePath;
+    // Previous complete save; Load falls back to it when save.dat is missing or unreadable.
+    private static string backupPath;
+    // Save writes the new file here first and moves it into place only once it is complete.
+    private static string tempPath;
 
     [SerializeField]
     private SaveData m_SaveData;
@@ -26,13 +30,17 @@
         DontDestroyOnLoad();
 
         savePath = Application.persistentDataPath + "/save.dat";
+        backupPath = savePath + ".bak";
+        tempPath = savePath + ".tmp";
         m_SaveData = new SaveData();
 
         // Creating default value data
         m_SaveData.Init();
 
         // On first run a file is always written, so the Load at the end always finds one to open.
-        if (!File.Exists(savePath))
+        // A save cut off after save.dat was removed leaves only the backup; that is not a first
+        // run, and Load falls back to the backup.
+        if (!File.Exists(savePath) && !File.Exists(backupPath))
         {
             // On Android an older save may sit in the external files directory. savePath is
             // pointed there only for the Load, then restored, so the Save below writes that data
@@ -67,43 +75,67 @@
 
     /// <summary>
     /// File layout: int32 length plus salt, int32 length plus IV, int32 length plus ciphertext. It
-    /// must stay in step with Save.
+    /// must stay in step with Save. If save.dat is missing or cannot be read, the backup kept by
+    /// the previous Save is read instead and copied back over save.dat.
     /// </summary>
     public static void Load()
     {
-        byte[] data, salt, iv;
-        string json;
-
-        using (FileStream file = new FileStream(savePath, FileMode.Open, FileAccess.Read))
-        {
-            using (BinaryReader reader = new BinaryReader(file))
-            {
-                int saltSize = reader.ReadInt32();
-                salt = reader.ReadBytes(saltSize);
-
-                int ivSize = reader.ReadInt32();
-                iv = reader.ReadBytes(ivSize);
-
-                int dataSize = reader.ReadInt32();
-                data = reader.ReadBytes(dataSize);
-
-                Decrypt(data, salt, iv, out json);
-            }
-        }
-
-        SaveData saveData = JsonUtility.FromJson<SaveData>(json);
+        SaveData saveData;
+
+        try
+        {
+            saveData = ReadFile(savePath);
+        }
+        catch (System.Exception)
+        {
+            // Nothing to fall back on: fail with the original error.
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+
+            saveData = ReadFile(backupPath);
+            // Replace the broken file, so the next Save does not copy it over the good backup.
+            File.Copy(backupPath, savePath, true);
+        }
+
         // The manager keeps its existing SaveData object, so references taken from GetSaveData
         // still point to it.
         Singleton<SaveDataManager>.GetInstance().m_SaveData.Set(saveData);
     }
 
+    private static SaveData ReadFile(string path)
+    {
+        byte[] data, salt, iv;
+        string json;
+
+        using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                int saltSize = reader.ReadInt32();
+                salt = reader.ReadBytes(saltSize);
+
+                int ivSize = reader.ReadInt32();
+                iv = reader.ReadBytes(ivSize);
+
+                int dataSize = reader.ReadInt32();
+                data = reader.ReadBytes(dataSize);
+
+                Decrypt(data, salt, iv, out json);
+            }
+        }
+
+        return JsonUtility.FromJson<SaveData>(json);
+    }
+
     public static void Save()
     {
         byte[] data, salt, iv;
         string json = JsonUtility.ToJson(Singleton<SaveDataManager>.GetInstance().m_SaveData);
         Encrypt(out data, out salt, out iv, json);
 
-        using (FileStream file = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+        using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
         {
             using (BinaryWriter writer = new BinaryWriter(file))
             {
@@ -120,6 +152,15 @@
                 writer.Write(data);
             }
         }
+
+        // Only now is the new file complete. The current save.dat becomes the backup before it is
+        // replaced, so a crash at any step leaves the previous save as save.dat or as the backup.
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     /// <summary>
